The plugin can only offer one help file. Whatever language the user works in, the help lookup always gives the one file named after the plugin assembly, so a translated help file cannot be shipped alongside it and be opened.

Please let translators put additional help files beside the plugin, named with the culture before the extension, for example "X.de.chm" or "X.de-AT.chm" next to "X.chm". Help should open in the user's interface language where such a file exists, preferring the more specific one. Installations with only "X.chm" must behave as they do today.

The help lookup lives in the static property HelpFileHelper. It takes the folder of the executing assembly, takes the assembly's simple name, and returns the two combined with ".chm" at the end. Nothing in that computation depends on the user, so an assembly "X.dll" always leads to "X.chm" in the same folder. The instance property HelpFile simply hands the same value on.

That is the whole cause of the gap. A translator who puts a German file next to the existing one has no name to give it that the plugin would ever look for. The only way to ship German help today is to replace "X.chm" itself, which takes the original language away from everybody else using that package.

The natural input for the choice is CultureInfo.CurrentUICulture, since that is the culture .NET itself uses to pick translated resources, as opposed to CurrentCulture, which governs number and date formats. I am assuming that the host application sets it when the user picks a language different from that of Windows. That probably holds, but it still has to be checked in the running program; if it does not, the lookup follows the Windows display language.

For the naming I keep the existing convention and extend it. The comment in the property says the file is expected beside the assembly and named after it, so a culture name between the base name and the extension fits: "X.de.chm". The alternative is a subfolder per culture, as satellite assemblies use. That would work too, but it changes where help files live and asks more of whatever packages the plugin, so I prefer everything staying in one folder.

A single comparison with the exact culture name would not be enough. A user in Austria has "de-AT", while a translator will most likely deliver one file for German in general. CultureInfo.Parent already models this: "de-AT" has the parent "de", and the chain ends at the invariant culture. Walking it from the specific culture upwards gives the right order of preference without any table of languages in the plugin.

The end of that walk needs care, because the invariant culture is its own parent. A loop that waits for null would never finish. I therefore compare each step with CultureInfo.InvariantCulture and stop there, before producing a name for it. If the interface culture itself is invariant, the sequence is empty and the lookup goes straight to the file without a culture name.

Take an assembly "X.dll" whose folder holds "X.chm" and "X.de.chm", with the interface culture "de-AT". The present getter returns the path of "X.chm". The new lookup first checks "X.de-AT.chm", does not find it, then checks "X.de.chm", finds it and returns that path. Were "X.de-AT.chm" also there, it would win, because it is tried first.

With the same folder and the culture "fr-FR", the present getter again returns "X.chm". The new one tries "X.fr-FR.chm" and "X.fr.chm", finds neither, and ends at "X.chm" as well. So a user whose language has no translation sees exactly the help that opens now, not an arbitrary other translation.

The last step deliberately does not check whether "X.chm" exists. The present code returns that path unconditionally, and whoever receives it decides what to do when the file is missing. If I returned null or an empty string for a missing file, callers would suddenly get a kind of value they never had before. Only the translated candidates go through File.Exists, since a path to a translation that is absent would be worse than the general file.

The settings window of this plugin passes HelpFileHelper to the call that shows its help, so the property has to stay public, static and a plain string. It does, and the window benefits without being touched. HelpFile keeps delegating to the same property, so the help offered through the factory and the help opened from the settings window cannot drift apart.

I put the search into its own static method, FindHelpFile, which takes folder, base name and culture as parameters. The property would otherwise be awkward to test, since the executing assembly and the thread's culture are fixed from the outside. With parameters, a test can point at a temporary folder with a few empty files in it. I make it public in line with HelpFileHelper, as the factory class is public anyway. The sequence of culture names stays private, because it is only a detail of the search.

Tests should pin down the order and the fallback: the specific file beats the general language file, the language file beats the one without a culture, and a missing translation leads to the plain name. One case should use an empty folder and expect the plain path all the same, since that is the promise to existing installations. Another should pass CultureInfo.InvariantCulture, which would expose an endless loop if the stop condition were ever lost.

The cost is a handful of File.Exists calls each time the property is read, usually two for a culture such as "de-AT" when no translation is present. I do not store the result. Help is opened by a person now and then, and reading it afresh means that a change of interface language, or a help file added later, takes effect on the next request.

Finally, the comments need to keep pace. The one inside HelpFileHelper describes only the single "X.chm" and would be incomplete, so it has to mention the translated form and its precedence. Both help properties deserve a summary, and the list of important factory elements at the top of the class is a good place to mention HelpFile, because an author who wants to ship a translation will probably start reading there.

@@ -1,4 +1,6 @@
 using ZalvaRo;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -9,6 +11,8 @@
     /// - Name: A unique and never changed name so ZALVARO can find it.
     /// - Caption: The text which will be displayed in ZALVARO.
     /// - CreateEditorControl: Returns a new user control with the custom settings for the plugin.
+    /// - HelpFile: The help file to open. Translated help files can be placed beside the plugin
+    ///   assembly, see HelpFileHelper for their names.
     /// </summary>
     public class NGPluginParagraphFactoryTilePeekSlider : NGPluginFactoryParagraph<NGPluginParagraphTilePeekSlider>
     {
@@ -74,6 +78,10 @@
 
         PluginResources pluginResources = new PluginResources();
 
+        /// <summary>
+        /// The help file offered by the factory. It is the same file the settings window opens, so
+        /// both always show the same language.
+        /// </summary>
         public override string HelpFile
         {
             get
@@ -82,16 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the help file which fits the current user interface language best. Without a
+        /// matching translation this is the help file without a culture name, whether it exists or not.
+        /// </summary>
         public static string HelpFileHelper
         {
             get
             {
 
                 // The help file is expected beside the plugin assembly and named after it, e.g. a
-                // plugin assembly "X.dll" gives "X.chm" in the same folder.
+                // plugin assembly "X.dll" gives "X.chm" in the same folder. A translated help file
+                // has the culture name before the extension, e.g. "X.de.chm" or "X.de-AT.chm", and
+                // is preferred to "X.chm" when it matches the user interface language.
                 string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string dllName = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(path, dllName + ".chm");
+                return FindHelpFile(path, dllName, CultureInfo.CurrentUICulture);
             }
         }
 
@@ -102,6 +116,50 @@
         public override string InitialVersion
         {
             get { return "8.0"; }
+        }
+
+        private const string HelpFileExtension = ".chm";
+
+        /// <summary>
+        /// Looks for the help file which fits the given culture best.
+        /// </summary>
+        /// <param name="folder">The folder which contains the help files.</param>
+        /// <param name="baseName">The file name without culture name and extension.</param>
+        /// <param name="culture">The culture the help should be shown in.</param>
+        /// <returns>
+        /// The path of the most specific translated help file, or the path of the help file without
+        /// a culture name if there is no translation for the culture.
+        /// </returns>
+        public static string FindHelpFile(string folder, string baseName, CultureInfo culture)
+        {
+            foreach (string cultureName in GetHelpCultureNames(culture))
+            {
+                string translatedFile = Path.Combine(folder, baseName + "." + cultureName + HelpFileExtension);
+
+                if (File.Exists(translatedFile))
+                {
+                    return translatedFile;
+                }
+            }
+
+            // Not checked for existence: callers always get a path, even if no help file is installed.
+            return Path.Combine(folder, baseName + HelpFileExtension);
+        }
+
+        /// <summary>
+        /// Returns the names of the culture and its parents, the most specific one first, e.g.
+        /// "de-AT" and then "de".
+        /// </summary>
+        private static IEnumerable<string> GetHelpCultureNames(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+
+            // Every chain of parents ends with the invariant culture, which is its own parent.
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return current.Name;
+                current = current.Parent;
+            }
         }
         #endregion
 
